The connection test on the Google tab is fragile. If any step of the round trip throws (upload, download, removal from Drive, or reading the result), the progress dialog stays open, the settings dialog stays disabled for good, and both the test image on Drive and the local one are left behind. The user also gets no hint of where things went wrong. The test should report which step failed and the error it hit, and always close the progress dialog, remove its test files and re-enable the form. The progress dialog should say which step is running. The settings dialog should not close while a test is still running, and a second click during a run should be ignored.

Today BtnCheck_Click is an async void handler that opens a FormProgressDialog and disables the form. It writes a test image to AppConfig.TempFolder, then awaits OCR.Upload, OCR.Download and OCR.DeleteGoogleDriveFile in a row, compares OCR.ReadResult with Const.TestText, shows a message, disposes the progress dialog, deletes the local file and re-enables the form. Only the very first step, OCR.CreateTestImage, has a failure path. Every later line assumes that the step before it worked.

All of those later steps talk to the network or the file system, so failure is normal rather than exceptional. The key file may be valid but lack permission on the folder. The connection may drop between the check done in InitialProc and the click. The download may produce nothing, which leaves ReadResult with nothing to read. Because the handler is async void, an exception from any awaited call has no caller to catch it. It probably ends up in the application's unhandled-exception path. Whatever happens there, the remaining lines of the handler never run. FmProgress is never disposed, this.Enabled stays false, File.Delete(filename) never runs, and if the upload already succeeded, the copy on Drive is never removed because DeleteGoogleDriveFile comes later in the chain. The dialog is then unusable, and repeated tests leave files behind.

Take a concrete case. The upload succeeds and OCR.Download throws. Under the present lines, the progress bar stays at 2 with "認識実行中... " showing, the settings form stays disabled, the image stays on Drive and in the temp folder, and the user sees no message from this dialog. Under the new lines, step is "ダウンロード" when the exception is caught. The handler sees that the upload had started and the remote copy has not been deleted, so it makes one best-effort call to DeleteGoogleDriveFile. It then shows "動作確認中にエラーが発生しました。" with "処理：ダウンロード" and the exception message. After that it disposes the progress dialog, deletes the local image and re-enables the form.

I considered wrapping the awaits in try/catch/finally and doing the remote clean-up inside catch. That needs await inside catch, which depends on the language version, and nothing else in this handler tells me which version the project uses. So I record the exception in a local and leave the try block. Remote clean-up, the message and the local clean-up then run in straight-line code after it. This has a second benefit: the messages still appear while the progress dialog is open, and it is disposed afterwards, as today. On the success path the visible order is unchanged. The upload, download and Drive delete happen in the same sequence, the result is read after the Drive copy is gone, the message comes next, and then the dialog is disposed and the local file deleted.

To report the step by name, a string local is set just before each step begins. It holds "アップロード", "ダウンロード", "Google Drive上のファイル削除" or "認識結果の読み込み". A small helper moves the bar and sets LbMessage together. Step 1 still shows "認識実行中... ". Steps 2 and 3 now show "認識結果を取得中... " and "後片付け中... ". The bar still reads 1, 2 and 3 at the start of upload, download and remote delete, so the existing comment about the bar stays true.

Deciding when the Drive copy needs removing takes some care. If I set the "may exist" flag only after Upload returns, an upload that throws after the file reached Drive would leave it there. So the flag is set just before the upload call. A separate flag records that DeleteGoogleDriveFile finished. If the delete step itself throws, one more attempt is made. The extra call goes through a helper that swallows its own exceptions: the user is already being told about the original failure, and a second error from the clean-up would only hide it.

ReadResult's return type is not something I want to assume. So I keep the comparison with Const.TestText exactly as written and store only its bool outcome. The success rule stays the same: an exact match. The two existing messages, "認識成功しました。" and "認識失敗しました。", are unchanged. A new message is used only when a step throws.

Local clean-up goes through a helper as well, because File.Delete can throw when the file is still locked, for example while the download is being written. That exception must not stop the form from being re-enabled. File.Delete already tolerates a missing file, so the helper only needs to swallow errors.

The handler has two more gaps. While the test runs, nothing stops the settings dialog from being closed by something other than a mouse click on the disabled form, for example its owner closing. The async continuation would then touch a disposed form. And a second invocation would write the same FileNames.TestImageFile path while the first is still using it. I add a private CheckRunning flag. The handler returns at once if it is already set, sets it on entry, and clears it on both exit paths: the CreateTestImage failure and the normal end.

FormConfig_FormClosing checks the flag first and cancels the close before the unsaved-changes prompt is considered. A close caused by Windows shutting down is still allowed, because blocking it would only be worse. When nothing is running, FormClosing behaves exactly as before: Save enabled means a Yes/No prompt, and No cancels.

The helpers return Task, so System.Threading.Tasks becomes an import. The class header describes the test as a plain round trip, so it gains a sentence saying that a failed step is reported by name and the test cleans up after itself. The BtnCheck_Click summary is extended the same way. The old inline comment said the local image is deleted after the message. It moves next to the new clean-up call, where it is still true.

Nothing the callers rely on changes. The constructor signature, the tab selection and the values loaded or saved are untouched, so creating the form with tab 0 or 2 and dropping a file on it behaves as before. The new field is private and defaults to false, so a form that never runs the test closes exactly as it does now.

A test should pin down a few things. With CheckRunning set, a FormClosing with a user close reason is cancelled without any prompt. With it clear, the close follows the Save-enabled rule as before. On the OCR side, a stubbed download that throws should leave the form enabled, the progress dialog disposed and the local test image gone. A stubbed delete that throws should cause exactly one more delete attempt, and no exception should escape the handler.

@@ -5,6 +5,8 @@
  * for confirmation while it is on. The Google tab also accepts a dropped JSON key file, copies it
  * into the config folder, and resolves the Drive folder ID. A test button runs a short OCR round
  * trip (create image, upload, download, delete, compare text) to check that the whole setup works.
+ * A failing step is reported by name, and the test always removes its files from Drive and the
+ * work folder and re-enables the dialog; the dialog cannot be closed while the test is running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace GoDriveOCR
@@ -23,6 +26,12 @@
         /// after the dialog closes.
         /// </summary>
         private AppSettings AppConfig;
+
+        /// <summary>
+        /// True while the connection test is running. Used to ignore repeated clicks and to keep
+        /// the dialog from closing before the test has cleaned up after itself.
+        /// </summary>
+        private bool CheckRunning = false;
 
         public FormConfig(AppSettings _AppConfig,int tabIndex)
         {
@@ -200,6 +209,13 @@
 
         private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The running test still owns the progress dialog and the files on Drive, so closing is
+            // refused until it has finished; only a Windows shutdown is let through.
+            if (CheckRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Save still enabled means there are unsaved edits; answering No cancels the close and
             // keeps the dialog open.
             if (BtnSave.Enabled)
@@ -333,10 +349,15 @@
         /// <summary>
         /// Runs a three-step OCR round trip with a progress dialog, keeping this form disabled
         /// until it finishes. The result counts as a success only if the recognised text equals
-        /// Const.TestText exactly.
+        /// Const.TestText exactly. A step that throws is reported by name, and whatever the
+        /// outcome the Drive copy and the local test image are removed and the form re-enabled.
         /// </summary>
         private async void BtnCheck_Click(object sender, EventArgs e)
         {
+            // A second run would share the same test file name with the one in progress.
+            if (CheckRunning) return;
+            CheckRunning = true;
+
             FormProgressDialog FmProgress = new FormProgressDialog(this);
             FmProgress.ProgressBar.Minimum = 0;
             FmProgress.ProgressBar.Maximum = 3;
@@ -350,24 +371,59 @@
                 FmProgress.Dispose();
                 Func.MessageBoxEx("テスト画像の保存に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Enabled = true;
+                CheckRunning = false;
                 return;
             }
 
             FmProgress.Text = "OCR実行中（動作確認）";
             FmProgress.LbCount.Text = "";
-            FmProgress.LbMessage.Text = "認識実行中... ";
-            Func.SetProgressBarValue(FmProgress.ProgressBar, 1);
-            // The bar is moved before each step, so it shows 1, 2 and 3 as upload, download and
-            // remote delete begin.
-            await OCR.Upload(filename, AppConfig, "ja");
-            Func.SetProgressBarValue(FmProgress.ProgressBar, 2);
-            await OCR.Download(filename, AppConfig);
-            Func.SetProgressBarValue(FmProgress.ProgressBar, 3);
-            // The Drive copy is removed before the result is read; the local test image is deleted
-            // after the message.
-            await OCR.DeleteGoogleDriveFile(filename, AppConfig);
-
-            if (OCR.ReadResult(filename,AppConfig) == Const.TestText)
+
+            // The step in progress, so that a failure can be reported by name.
+            string step = "";
+            // Set just before the upload starts: from then on a copy may exist on Drive and has to
+            // be removed even if a later step fails.
+            bool remoteMayExist = false;
+            bool remoteDeleted = false;
+            bool success = false;
+            Exception error = null;
+            try
+            {
+                // The bar is moved before each step, so it shows 1, 2 and 3 as upload, download and
+                // remote delete begin.
+                step = "アップロード";
+                SetCheckProgress(FmProgress, 1, "認識実行中... ");
+                remoteMayExist = true;
+                await OCR.Upload(filename, AppConfig, "ja");
+
+                step = "ダウンロード";
+                SetCheckProgress(FmProgress, 2, "認識結果を取得中... ");
+                await OCR.Download(filename, AppConfig);
+
+                // The Drive copy is removed before the result is read.
+                step = "Google Drive上のファイル削除";
+                SetCheckProgress(FmProgress, 3, "後片付け中... ");
+                await OCR.DeleteGoogleDriveFile(filename, AppConfig);
+                remoteDeleted = true;
+
+                step = "認識結果の読み込み";
+                success = OCR.ReadResult(filename, AppConfig) == Const.TestText;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // A failed step can leave the uploaded copy behind; removing it is best effort.
+            if (remoteMayExist && !remoteDeleted)
+            {
+                await DeleteRemoteTestFile(filename);
+            }
+
+            if (error != null)
+            {
+                Func.MessageBoxEx("動作確認中にエラーが発生しました。\r\n\r\n処理：" + step + "\r\n" + error.Message, "動作確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (success)
             {
                 Func.MessageBoxEx("認識成功しました。", "動作確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -375,9 +431,50 @@
             {
                 Func.MessageBoxEx("認識失敗しました。", "動作確認", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // The local test image is deleted after the message, whatever the outcome.
             FmProgress.Dispose();
-            File.Delete(filename);
+            DeleteLocalTestFile(filename);
             this.Enabled = true;
+            CheckRunning = false;
+        }
+
+        /// <summary>
+        /// Moves the test progress bar to the given step and shows what that step is doing.
+        /// </summary>
+        private void SetCheckProgress(FormProgressDialog FmProgress, int value, string message)
+        {
+            FmProgress.LbMessage.Text = message;
+            Func.SetProgressBarValue(FmProgress.ProgressBar, value);
+        }
+
+        /// <summary>
+        /// Best-effort removal of the test image from Drive after a failed step. Errors are
+        /// ignored because the user is already told about the step that failed.
+        /// </summary>
+        private async Task DeleteRemoteTestFile(string filename)
+        {
+            try
+            {
+                await OCR.DeleteGoogleDriveFile(filename, AppConfig);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the local test image; a file that is still locked is left where it is so the
+        /// form can be re-enabled.
+        /// </summary>
+        private void DeleteLocalTestFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
